The stand-in host drives plug-in components in a way Unity does not. Only public Update and OnDestroy methods are found, so a component that declares `private void Update()`, as most Unity code does, is silently never run. Start and LateUpdate are never sent, and OnDisable is never sent on quit. A component the plug-in adds mid-frame can break the frame loop. Frames should send Start once before a component's first Update, then Update, then LateUpdate, before the level runs. Quitting should send OnDisable then OnDestroy. Messages should be found whatever their access.

Today the host walks `Plugin.Components` once per frame and calls `Send(component, "Update")` on each; `Quit` does the same with "OnDestroy". `Send` looks the method up with `component.GetType().GetMethod(message)`. That overload only returns public methods, so the usual Unity style of a private parameterless `Update` is invisible to the host. Such a component simply never ticks, and nothing reports it. Worse, if a component has both a public `Update()` and a public `Update(float)`, the name-only lookup throws AmbiguousMatchException. `Call` would record that as an exception every frame, so a harmless overload looks like a broken plug-in.

The lifecycle is also thinner than Unity's. Nothing calls Start, so any setup a plug-in puts there never happens under the stand-in. LateUpdate is never sent either, even though the level side already calls `feature.LateUpdate` through `host.Call`, so the two halves of the simulation disagree. On quit, Unity disables objects before destroying them, but here only OnDestroy arrives.

There is also a fragility in the loop itself. It enumerates `Plugin.Components` directly while invoking plug-in code. If a component adds another component during its Update, and the collection is a list as it probably is, the enumerator throws on the next step. That exception is raised by the loop, not inside `Call`, so it escapes `Frame` and takes down the whole run instead of being printed and skipped.

I want message lookup to behave like Unity's. Any access level should match, but only a parameterless instance method, and a method declared on a base class of the component should also count. Passing `Type.EmptyTypes` with Public, NonPublic, Instance and DeclaredOnly, and walking `BaseType` up to but not including `MonoBehaviour`, gives exactly that. DeclaredOnly plus the walk is needed because private methods of a base class are not returned by a lookup on the derived type. Stopping at `MonoBehaviour` keeps the stand-in's own members out of it. I considered adding binding flags to the existing single `GetMethod` call, but that still misses a private Update inherited from a plug-in base class, and the name-only overload would still throw on overloads.

For ordering, each frame takes a copy of the components first, so later iteration never touches the live collection. A component added mid-frame is then first seen, and started, on the next frame, which is also how Unity defers Start. All Starts for components not yet started run before any Update, then all Updates, then all LateUpdates. Only after that does `Level?.Frame(seconds, this)` run. The level's frame ends in drawing, so the plug-in's LateUpdate must come before it and not after. The Time and FrameTimingManager setup at the top of `Frame` stays as it is.

Tracking "already started" needs a set of components. Unity objects may override equality, so the set uses `ReferenceEqualityComparer.Instance`, which works for `HashSet<MonoBehaviour>` through contravariance. `Quit` sends OnDisable to every component, then OnDestroy to every component, then clears the set. A later run on the same host would then start components afresh. Every send still goes through `Call`, so an exception in any new message is counted and printed once, exactly like today's Update failures.

Take two examples. A component with `private void Update()` currently gets no call at all, and the frame count advances with the component idle. With the new lookup, its Update runs every frame, preceded on the first frame by its Start if it declares one. A component with public `Update()` and `Update(float)` currently produces a single entry in `Exceptions`. That key is "AmbiguousMatchException: " followed by the runtime's message, and its count grows by one each frame. Now the parameterless one is called and `Exceptions` stays empty.

The class summary says frames call Update on what the plug-in added, which will no longer be the whole story, so it needs to name Start, Update and LateUpdate. Nothing public changes shape: the constructor, `Frame`, `Run`, `Quit`, `Call`, `Exceptions`, `Level` and the share properties keep their signatures. The program and the test fixture keep compiling and keep calling them the same way. What they will observe is more plug-in code running, which is the point.

A test should pin down several things. A component with a private Update is ticked. Start runs exactly once, before the first Update, across several frames. LateUpdate follows Update within one frame. A component added during Update is neither run in that frame nor breaks the loop. Quit delivers OnDisable before OnDestroy.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays BepInEx's and Unity's part through the stand-ins: creates the plug-in, calls Load, then
-/// steps frames, calling Update on what the plug-in added and on the current level.
+/// steps frames, sending what the plug-in added Start (once), Update and LateUpdate as Unity does,
+/// and then stepping the current level.
 /// </summary>
 public sealed class StandInHost
 {
@@ -32,6 +33,9 @@
     /// <summary>Each distinct exception a game or engine call threw, with how often.</summary>
     public Dictionary<string, int> Exceptions { get; } = new();
 
+    /// <summary>Components that have had Start, compared by reference as Unity objects may override equality.</summary>
+    private readonly HashSet<MonoBehaviour> _started = new(ReferenceEqualityComparer.Instance);
+
     public void Frame(float seconds)
     {
         Time.frameCount++;
@@ -39,7 +43,11 @@
         Time.unscaledTime += seconds;
         Time.realtimeSinceStartup += seconds;
         FrameTimingManager.Latest = new FrameTiming { cpuFrameTime = seconds * 1000d * CpuShare, gpuFrameTime = seconds * 1000d * GpuShare };
-        foreach (MonoBehaviour component in Plugin.Components) Send(component, "Update");
+        List<MonoBehaviour> components = Snapshot();
+        foreach (MonoBehaviour component in components)
+            if (_started.Add(component)) Send(component, "Start");
+        foreach (MonoBehaviour component in components) Send(component, "Update");
+        foreach (MonoBehaviour component in components) Send(component, "LateUpdate");
         Level?.Frame(seconds, this);
     }
 
@@ -50,7 +58,10 @@
 
     public void Quit()
     {
-        foreach (MonoBehaviour component in Plugin.Components) Send(component, "OnDestroy");
+        List<MonoBehaviour> components = Snapshot();
+        foreach (MonoBehaviour component in components) Send(component, "OnDisable");
+        foreach (MonoBehaviour component in components) Send(component, "OnDestroy");
+        _started.Clear();
     }
 
     /// <summary>As Unity does, an exception is printed (once per message) and the frame goes on.</summary>
@@ -68,7 +79,26 @@
     private void Send(MonoBehaviour component, string message) =>
         Call(() =>
         {
-            try { component.GetType().GetMethod(message)?.Invoke(component, null); }
+            try { FindMessage(component.GetType(), message)?.Invoke(component, null); }
             catch (TargetInvocationException exception) { throw exception.InnerException!; }
         });
+
+    /// <summary>As Unity does, a message is found whatever its access, also on a base class, but only without parameters.</summary>
+    private static MethodInfo FindMessage(Type type, string message)
+    {
+        for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            MethodInfo method = current.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null) return method;
+        }
+        return null;
+    }
+
+    /// <summary>A copy, so that a component the plug-in adds during a frame does not break the loop; it starts next frame.</summary>
+    private List<MonoBehaviour> Snapshot()
+    {
+        var components = new List<MonoBehaviour>();
+        foreach (MonoBehaviour component in Plugin.Components) components.Add(component);
+        return components;
+    }
 }
